The step list on a scheme card gets hard to read once a scheme has been busy. Every step repeats its day, so nothing shows at a glance what a day as a whole did to the scheme. The Earlier button doesn't say how much is still hidden, and once the list has been opened up it can't be folded again. Please show a day with several steps once, with its overall change and its steps beneath, keep single-step days as they read now, say how many older steps remain, and let the reader fold the list back. The first view stays at four steps, growing by ten.

The card walks Scheme.Steps from the newest backwards, takes _shown of them, and writes each one as a flat list item: "Day ", the day, a colon, the text, and a signed percentage when Change is not zero. That reads well while each day holds one step. When a day holds three, the same "Day 3: " prefix appears three times, and the reader has to add up the percentages to learn whether that day helped the scheme or hurt it.

The control beneath the list has two gaps of its own. The button appears when Scheme.Steps.Count is greater than _shown, and its label is the bare word "Earlier", so one hidden step and forty hidden steps look alike. _shown starts at 4, and More, which adds ten, is the only thing beside it that changes it. Whoever opens a long history on a card therefore has no control for closing it again.

Six steps make a useful example. From oldest to newest: day 1 has A at +5, day 2 has B at +10 and C at -3, day 3 has D at +5, E at 0 and F at +4. Today the card lists "Day 3: F (+4%)", "Day 3: E", "Day 3: D (+5%)" and "Day 2: C (-3%)", followed by a button that says "Earlier". Nothing there says that day 3 brought nine points, and the last line suggests that day 2 was a loss.

With the new lines the same scheme gives "Day 3 (+9%)" with F (+4%), E and D (+5%) nested beneath it, then "Day 2 (+7%)" with C (-3%) beneath it, and a button reading "Earlier (2)". One click takes _shown to 14. B then joins C under day 2, "Day 1: A (+5%)" follows as a plain line, the Earlier button goes away, and "Fewer" is there to return the card to four steps.

Grouping fits the existing expression well. GroupBy yields groups in the order their keys first turn up and keeps source order inside each group, so running it over the reversed steps still gives newest day first and newest step first. It does gather all steps of one day even if they aren't next to each other in the list. Steps are probably appended as days pass, in which case the order of the lines is exactly today's; that assumption is worth confirming where steps are recorded.

I keep the limit counted in steps. Counting days would be simpler to write, but four busy days could make the first view much longer than it is now, and a card should stay short. So the loop carries what is left of _shown, takes at most that many from each day, and stops when nothing is left. The first view still holds at most four steps, and each click still allows ten more.

That choice means the oldest visible day can be cut part way, as day 2 is in the example. The figure beside the day then has to be either the sum of the visible steps or the sum of the whole day. I take the whole day. A partial sum would say -3% at first and change to +7% after a click, although nothing about the scheme had changed. The cost is that a cut day's total can differ from the steps beneath it, and the count on the button tells the reader that older steps are still folded away.

For the same reason, the choice between the flat line and the nested form depends on how many steps the day really has, not on how many are visible. Day 2 shows one step at first but gets the nested form anyway, so its layout doesn't switch when B appears. A day with a single step keeps its present wording: a step of -3 on day 5 reads "Day 5: ", its text and " (-3%)" both before and after. A day whose changes cancel out shows no total, which follows the rule that a zero Change already has.

The total is the plain sum of the recorded Change values. If progress is held within some range elsewhere, the sum could differ from how far the bar actually moved, so it should be understood as the sum of the steps and nothing finer. I leave the nested list without a class of its own: it sits inside the muted small-note list, and if that class sets a relative font size, repeating it would shrink the text twice.

Folding needs the starting number in two places, the initial value of _shown and the reset, so it becomes a named constant instead of a second literal 4. The fold button shows only when _shown has grown past that constant and the scheme really has more steps than it. The second condition matters if the same component instance is later given a shorter scheme: _shown may still be 14 there, and a button that folds three steps down to three would do nothing.

Both callbacks are created against this component, as the present one is, so each click re-renders the card with the new limit. The sequence numbers given to the render tree builder should stay distinct and rise in source order, because the framework uses them to match elements between renders. The new elements in the loop therefore push the button's numbers up. The comments that say _shown only ever increases, and that describe the list as a simple reversal, would become false and have to be rewritten with the behaviour.

A component test should pin the six-step example before and after a click, including the count of 2 and the +7% on the day that is cut. It should also check that folding restores the first view, that four steps on four separate days give today's lines with no button at all, that a day with changes of +5 and -5 shows no total, and that a short scheme handed to an already expanded card offers no fold button.

@@ -1,9 +1,9 @@
 /*
  * Renders one scheme as a card. It shows a heading with the kind's name and the target, who runs
  * the scheme and a status word, a progress bar while it runs, and its steps in reverse order of
- * the list. At first only the last four steps show. The Earlier button raises the limit by ten per
- * click, and since _shown is kept in the component, the re-render after the click reveals the
- * extra steps. Nothing renders until G is set.
+ * the list, gathered by day. At first only the last four steps show. The Earlier button raises the
+ * limit by ten per click and Fewer puts it back to four; since _shown is kept in the component, the
+ * re-render after the click shows the new selection. Nothing renders until G is set.
  */
 using System.Linq;
 using Brinobex.Game;
@@ -13,17 +13,22 @@
 
 namespace Brinobex.Components.Shared;
 
-/// <summary>A scheme in progress or one that's resolved: the steps taken so far, and where it stands.
+/// <summary>A scheme in progress or one that's resolved: the steps taken, day by day, and where it stands.
 /// Shown on the scheme's page and on yours and its target's profiles, so "plotting" isn't an
 /// invisible verb and you can find your schemes and spot one aimed at you.</summary>
 public class SchemeCard : GameComponent
 {
     [Parameter, EditorRequired] public Scheme Scheme { get; set; } = null!;
     /// <summary>
-    /// Starts at 4 and is only ever increased, by More.
+    /// How many steps show at first, and what Fewer goes back to.
     /// </summary>
-    private int _shown = 4;
+    private const int FirstShown = 4;
+    /// <summary>
+    /// The most steps the list may show, counted in steps and not in days.
+    /// </summary>
+    private int _shown = FirstShown;
     private void More() => _shown += 10;
+    private void Fewer() => _shown = FirstShown;
     /// <summary>
     /// Any status other than the three named ones, including null, reads as called off without the
     /// exposure suffix; a running scheme at 40 that was exposed reads "40% · found out".
@@ -35,6 +40,10 @@
         "failed" => "fell apart" + (Scheme.Exposed ? " · found out" : ""),
         _ => "called off"
     };
+    /// <summary>
+    /// Steps too old for the current limit; zero or below when every step shows.
+    /// </summary>
+    private int Hidden => Scheme.Steps.Count - _shown;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -76,31 +85,65 @@
         __builder.OpenElement(18, "ul");
         __builder.AddAttribute(19, "class", "muted small-note");
         // The static Enumerable.Reverse yields the steps last-added first without changing
-        // Scheme.Steps, and Take caps them at _shown.
-        foreach (var s in Enumerable.Reverse(Scheme.Steps).Take(_shown))
+        // Scheme.Steps, and GroupBy keeps that order, both among the days and within each one.
+        var left = _shown;
+        foreach (var day in Enumerable.Reverse(Scheme.Steps).GroupBy(s => s.Day))
         {
+            if (left <= 0) break;
+            var steps = day.Take(left).ToList();
+            left -= steps.Count;
+
             __builder.OpenElement(20, "li");
             __builder.AddContent(21, "Day ");
-            __builder.AddContent(22, s.Day);
-            __builder.AddContent(23, ": ");
-            __builder.AddContent(24, s.Text);
+            __builder.AddContent(22, day.Key);
             // The format +0;-0 puts an explicit sign on both sides: 5 prints " (+5%)", -3 prints "
             // (-3%)", and zero prints nothing.
-            __builder.AddContent(25, s.Change != 0 ? $" ({s.Change:+0;-0}%)" : "");
+            if (day.Count() == 1)
+            {
+                __builder.AddContent(23, ": ");
+                __builder.AddContent(24, steps[0].Text);
+                __builder.AddContent(25, steps[0].Change != 0 ? $" ({steps[0].Change:+0;-0}%)" : "");
+            }
+            else
+            {
+                // Summed over the whole day, so the total holds still when the limit cuts the day.
+                var net = day.Sum(s => s.Change);
+                __builder.AddContent(26, net != 0 ? $" ({net:+0;-0}%)" : "");
+                __builder.OpenElement(27, "ul");
+                foreach (var s in steps)
+                {
+                    __builder.OpenElement(28, "li");
+                    __builder.AddContent(29, s.Text);
+                    __builder.AddContent(30, s.Change != 0 ? $" ({s.Change:+0;-0}%)" : "");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
 
-        // With 6 steps, 4 show and the button appears; one click sets _shown to 14 and the button
-        // goes away.
-        if (Scheme.Steps.Count > _shown)
+        // With 6 steps, 4 show and the button reads "Earlier (2)"; one click sets _shown to 14, and
+        // Fewer takes its place.
+        if (Hidden > 0)
         {
-            __builder.OpenElement(26, "button");
-            __builder.AddAttribute(27, "class", "btn ghost small");
+            __builder.OpenElement(31, "button");
+            __builder.AddAttribute(32, "class", "btn ghost small");
             // The callback is bound to this component, so after More runs the component re-renders
             // with the new limit.
-            __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, More));
-            __builder.AddContent(29, "Earlier");
+            __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, More));
+            __builder.AddContent(34, $"Earlier ({Hidden})");
+            __builder.CloseElement();
+        }
+
+        // The count is checked too: a raised limit on a short scheme leaves nothing to fold.
+        if (_shown > FirstShown && Scheme.Steps.Count > FirstShown)
+        {
+            __builder.AddMarkupContent(35, "\n");
+            __builder.OpenElement(36, "button");
+            __builder.AddAttribute(37, "class", "btn ghost small");
+            __builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Fewer));
+            __builder.AddContent(39, "Fewer");
             __builder.CloseElement();
         }
 
